Saving a default kV/mA pair can leave the INI file half-updated. If the voltage key is written but the current key then fails, the new voltage stays on disk with the old current. A failed save should leave the stored voltage as it was.

When the user confirms in `btnOK_Click`, the voltage key is written first. The current key is written only if that succeeds, and `ret` drives what happens next. If the second `i_IniWriteDigiceph` call returns false, the in-memory `typDefSetting` entry is not touched and the failure message is shown, but the voltage key has already been overwritten. The INI therefore holds a pair the user never saved successfully. It also disagrees with what the program holds in memory, and it would probably be picked up the next time the defaults are read.

Take mode 3, size 1, stored defaults of 70 kV and 8 mA, and a user who enters 80 and 10. Today, `M3_VoltDef1` becomes 80. If writing `M3_ElecDef1` fails, the file keeps 80 with the old current, and memory still says 70 and 8. After the fix, the same failure causes `M3_VoltDef1` to be written back as 70. File and memory then agree again, and the failure message appears as before.

The value to restore is `typDefSetting[_m_lModePos].iVoltDef[_m_lSizePos]`. That entry is only updated after both writes succeed, so at this point it still holds the previous default. That is probably also what the INI held before, since it is the in-memory copy of those keys. Re-reading the INI before writing would need a read call this window does not use, so I avoid it. Writing the current key first would not help, because the same partial state could then arise the other way round. I keep the voltage key in its own local so the rollback writes exactly the key that was changed. `strWk` is still used for the current key.

If the rollback write also fails, there is nothing better to do here. `ret` stays false, so the window stays open with the existing failure message. The success path, the message texts and the key names are all unchanged. The summary comment above the handler has to describe the rollback. A test with a stubbed writer that fails only on the `_ElecDef` key should show the voltage key rewritten with the old value and no change to `typDefSetting`.

@@ -128,7 +128,9 @@
         /// After the user confirms, the voltage key is written first, then the current key only if
         /// the first write succeeded. For example, mode 3 and size 1 give "M3_VoltDef1" and
         /// "M3_ElecDef1". The in-memory defaults change, and the window closes, only when both
-        /// writes succeed. On failure the window stays open.
+        /// writes succeed. If the current write fails after the voltage write succeeded, the
+        /// voltage key is written back with the value still held in memory, so the INI file is
+        /// not left with a new voltage paired with the old current. On failure the window stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -141,12 +143,17 @@
                 long lSetVolt = (long)ucSetVolt.Value;
                 long lSetElec = (long)ucSetEle.Value;
                 // INI書き込み
-                strWk = "M" +  _m_lModePos.ToString() + "_VoltDef" + _m_lSizePos.ToString();
-                ret = objCCD.i_IniWriteDigiceph(strWk, lSetVolt.ToString());
+                string strVoltKey = "M" +  _m_lModePos.ToString() + "_VoltDef" + _m_lSizePos.ToString();
+                ret = objCCD.i_IniWriteDigiceph(strVoltKey, lSetVolt.ToString());
                 if (ret == true)
                 {
                     strWk = "M" + _m_lModePos.ToString() + "_ElecDef" + _m_lSizePos.ToString();
                     ret = objCCD.i_IniWriteDigiceph(strWk, lSetElec.ToString());
+                    if (ret == false)
+                    {
+                        // 電流の書き込み失敗時は、電圧を保持中の値に戻す
+                        objCCD.i_IniWriteDigiceph(strVoltKey, objCCD.typDigicephInf.typDefSetting[_m_lModePos].iVoltDef[_m_lSizePos].ToString());
+                    }
                 }
                 if (ret == true)
                 {
